Moving the invoice date twice in quick succession can leave the lines showing store remains for the wrong date. Both balance loads run at once, and whichever finishes last wins, even if it belongs to the date the user has already left. Lines should only take remains from the balance requested last, and an older balance should not be used while a newer one is loading. Lines without a product or store must not keep outdated figures either: clearing one should zero the before value at once, and a finished load should refresh those lines too.

The controller has one StoreRemainsKeeper for its whole life, held in a readonly field, and UpdateStoreRemains calls UpdateBalance on that same instance every time. The call returns before the balance arrives, and the field's own comment states the consequence: each completed request replaces the balance, so it reflects the date of the last request that finished. What the user needs is the last request that was made, and those two are the same only when answers come back in order.

Take an invoice line with a product and a store that holds 40 units on 1 March and 25 on 5 March. The user sets the date to 1 March, then at once to 5 March. If the second load finishes first, the line shows 25, which is right. Then the first load finishes, replaces the balance in the shared keeper and signals completion again, and the line turns to 40 while the invoice is dated 5 March. Nothing corrects it until another balance is requested. The after value presumably goes wrong along with it, since derived controllers work it out from the same remains.

The signal carries no argument, so the handler cannot tell which request it belongs to, and by the time it runs the keeper's balance has already been overwritten. Ignoring the late signal in the handler is therefore not enough: the grid might stay right for a moment, but the next change to a line would read the wrong balance from the keeper. The separation has to happen where the balance is stored.

I give every request a keeper of its own. UpdateStoreRemains detaches the completion handler from the current keeper, puts a new one in the field, attaches the handler to it if the controller is listening, and only then asks for the balance. In the example, the load for 1 March now finishes into a keeper that nothing reads and whose signal nobody hears, so the line goes to 25 and stays there. When the answers come in order, the final figure is also 25; the only difference is that the answer for 1 March is no longer displayed on the way.

An alternative is to hold the second request back until the first has finished and then send it. That keeps the single keeper, but it depends on a completion signal arriving for every request, including failed ones and ones that finish while the handler is detached. One missed signal would block all later loads. It also makes the user wait for a balance that is already known to be useless. Separate keepers need no such promise.

I also consider keeping the previous keeper in the field until the new balance is ready. Lines edited in the meantime would then still get a number, but one for the wrong date, and if the new load failed they would go on getting it. Swapping at the moment of the request means that a line with a product and a store reads nothing until the right balance is there. Its displayed figure stays as it was for that short time and is recalculated on completion. This relies on a new keeper reporting BalanceCalculated as false, which the existing guard in the before calculation already takes for granted on the first load.

The swap has to respect the subscription window. The handler is attached in SubscribeToEvents and detached in UnsubscribeFromEvents, and a request may well be made outside that window. If UpdateStoreRemains always attached the handler, a controller that has unsubscribed would start reacting again, and one that subscribes afterwards would have the handler attached twice. So I keep a boolean that says whether the controller is listening, set and cleared by those two methods. A request made before subscription just replaces the keeper, and SubscribeToEvents later attaches to whichever one is current.

With that flag in place I also let a second SubscribeToEvents in a row leave the keeper alone. At present it would add the handler again, and a single detach during the swap would then leave one copy on the abandoned keeper. It would do little harm, because the handler works from the field and not from the sender, but one attachment at most is easier to reason about. UnsubscribeFromEvents detaches from the current keeper, which is the only one that can still hold the handler.

Lines without a product or a store need attention because of the same loading window. The completion loop skips them today, and its comment says that only an edit to the product or store zeroes their before value. The before calculation, however, does nothing at all until the balance is loaded. So if a line shows 40 and its store is cleared while no balance is available, the edit leaves 40 in place, and the completion that follows passes the line over. Since each request now opens such a window, I cannot leave that gap.

Zero for an incomplete line does not depend on any balance, so I test for the missing product or store first and consult the keeper only for complete lines. Clearing the store in that example now gives 0 immediately, even if the load never succeeds. For a complete line the rule is what it was: GetRemains when the balance is there, otherwise no change.

The completion loop then recalculates every line. The before value of an incomplete line is simply set to 0 again, but the after value belongs to the derived controllers, and they probably wait for the balance too, so completion is their chance to settle it. This means CalculateStoreProductRemainsAfter is called there for lines without a product or store. The implementations probably cope already, since clearing either field on a line should lead to the same call, but I would check each of them for it.

The field loses readonly, because it has to point to a new keeper. Its name, type and protected access stay, so derived controllers that read it compile as before. What changes for them is that the instance no longer lasts as long as the controller: a copy taken in a constructor, or a handler of their own attached to it, would be left on an abandoned keeper. Any derived class that does so needs checking, and the field comment now warns about it. The comments that describe a single shared balance and the skipped lines are rewritten to match.

Tests should make two requests, complete the second and then the first, and expect the remains of the second date to hold, both right after the late completion and after a further product change. Others should cover a request made before SubscribeToEvents, which must still refresh the lines once it completes, and one made after UnsubscribeFromEvents, which must not. A last pair should clear a store during loading, expecting 0 at once, and complete a load with an incomplete line present, expecting its after value to be recalculated. Controlling the completion order probably takes a substitute for whatever supplies the keeper's data.

@@ -1,9 +1,11 @@
 /*
  * Keeps the store remains shown on each invoice line, before and after the line, in step with a
  * store balance that a StoreRemainsKeeper loads asynchronously. UpdateStoreRemains requests the
- * balance at the invoice date, leaving out the current document. When the keeper signals
- * completion, every line with both a product and a store is recalculated and the grid is redrawn
- * once. Changing a line's product or store recomputes both values, while changing an amount
+ * balance at the invoice date, leaving out the current document. Every request is made on a keeper
+ * of its own, so the answer to an earlier request can arrive late without replacing the balance
+ * that was asked for last. When the keeper of the latest request signals completion, every line is
+ * recalculated, including lines without a product or a store, and the grid is redrawn once.
+ * Changing a line's product or store recomputes both values, while changing an amount
  * recomputes only the after value, since the before value depends on store and product alone.
  * Subclasses define the after value, and the completion handler is attached only between
  * SubscribeToEvents and UnsubscribeFromEvents.
@@ -18,11 +20,18 @@
     public abstract class AbstractInvoiceControllerWithStoreRemains : AbstractInvoiceControllerWithCalculation
     {
         /// <summary>
-        /// One keeper per controller, and every line reads its remains from that keeper's single
-        /// balance; each completed request replaces the balance, so it reflects the invoice date of
-        /// the last request that finished.
+        /// The keeper of the latest balance request; every line reads its remains from it. Each
+        /// request puts a new keeper here, so the balance is either the one asked for last or not
+        /// loaded yet. Always read this field afresh: an instance kept from earlier may belong to
+        /// an abandoned request.
         /// </summary>
-        protected readonly StoreRemainsKeeper remainsKeeper = new StoreRemainsKeeper();
+        protected StoreRemainsKeeper remainsKeeper = new StoreRemainsKeeper();
+
+        /// <summary>
+        /// True between SubscribeToEvents and UnsubscribeFromEvents; tells UpdateStoreRemains
+        /// whether a new keeper has to get the completion handler.
+        /// </summary>
+        private bool listeningToKeeper;
 
         protected AbstractInvoiceControllerWithStoreRemains(Views.IInvoiceView invoiceView)
             : base(invoiceView)
@@ -37,14 +46,10 @@
                     {
                         foreach (AbstractInvoiceRecord record in invoiceModel.RecordList)
                         {
-                            // Lines missing a product or store keep their current remains here;
-                            // only an edit through InvoiceProductChanged or RecordStoreChanged
-                            // zeroes their before value.
-                            if (record.InvoiceProduct != null && record.RecordStore != null)
-                            {
-                                CalculateStoreProductRemainsBefore(record);
-                                CalculateStoreProductRemainsAfter(record);
-                            }
+                            // Lines missing a product or store are included: they may have been
+                            // cleared while the balance was loading and still show old remains.
+                            CalculateStoreProductRemainsBefore(record);
+                            CalculateStoreProductRemainsAfter(record);
                         }
                     });
                 invoiceView.UpdateGrid();
@@ -61,6 +66,15 @@
             if (InvoiceDocument != null)
             {
                 invoiceToExclude = InvoiceDocument.Id;
+            }
+
+            // A request still running keeps its old keeper, which nobody reads or listens to any
+            // more, so its answer cannot overwrite the balance requested here.
+            remainsKeeper.BalanceCalculatedEvent -= remainsKeaper_BalanceCalculatedEvent;
+            remainsKeeper = new StoreRemainsKeeper();
+            if (listeningToKeeper)
+            {
+                remainsKeeper.BalanceCalculatedEvent += remainsKeaper_BalanceCalculatedEvent;
             }
 
             // Returns before the balance arrives; the lines are updated later by the completion
@@ -95,21 +109,18 @@
         }
 
         /// <summary>
-        /// Does nothing until the balance is loaded; a line without product or store has its before
-        /// value zeroed.
+        /// A line without product or store has its before value zeroed at once, whether or not the
+        /// balance is loaded; any other line keeps its value until the balance is loaded.
         /// </summary>
         protected virtual void CalculateStoreProductRemainsBefore(AbstractInvoiceRecord record)
         {
-            if (remainsKeeper.BalanceCalculated)
+            if (record.InvoiceProduct == null || record.RecordStore == null)
             {
-                if (record.InvoiceProduct != null && record.RecordStore != null)
-                {
-                    record.RemainsBefore = remainsKeeper.GetRemains(record.RecordStore, record.InvoiceProduct);
-                }
-                else
-                {
-                    record.RemainsBefore = 0;
-                }
+                record.RemainsBefore = 0;
+            }
+            else if (remainsKeeper.BalanceCalculated)
+            {
+                record.RemainsBefore = remainsKeeper.GetRemains(record.RecordStore, record.InvoiceProduct);
             }
         }
 
@@ -119,13 +130,19 @@
         {
             base.SubscribeToEvents();
 
-            remainsKeeper.BalanceCalculatedEvent += remainsKeaper_BalanceCalculatedEvent;
+            // The handler is attached at most once, so a single detach always removes it.
+            if (!listeningToKeeper)
+            {
+                listeningToKeeper = true;
+                remainsKeeper.BalanceCalculatedEvent += remainsKeaper_BalanceCalculatedEvent;
+            }
         }
 
         public override void UnsubscribeFromEvents()
         {
             base.UnsubscribeFromEvents();
 
+            listeningToKeeper = false;
             remainsKeeper.BalanceCalculatedEvent -= remainsKeaper_BalanceCalculatedEvent;
         }
     }
